The device service for installing packages repeats itself. Install and restart each carry their own copy of the rule that accepts a reply only when it echoes the request's GUID, all three calls spell out the same function group conversion, and the status poll tests for code 1 although its other test already covers that. Anyone changing the matching rule has to change it twice, and the polling condition suggests a special case that does not exist. State each rule once and make the polling condition say what it means. Requests, results, timings and cancellation must stay as they are.

InstallAsync and RestartAsync do the same thing after their remote call returns. Each compares the Uuid in the reply with the one it sent, ignoring case, and hands back either default or the echoed string cast through object to T. That decision sits in one long conditional expression, written out twice. Nothing ties the two copies together, so a later correction to one can easily miss the other, and install and restart would then disagree about what counts as a valid reply.

The status poll has a different kind of noise. Its condition is ErrCode == 1 || ErrCode != 9, and the first half adds nothing, because 1 already differs from 9. A reader has to stop and work out whether 1 is special, and the comment inside the branch spends most of its length explaining that it is not. The 9 itself is a bare number, although it is the one value that decides whether the loop goes round again.

For the reply rule I want a small private generic method that takes the sent GUID and the echoed one and returns T. It works on two strings, so it does not care which message type the reply came in. The callers pass result.Response?.Uuid, which turns a missing reply into null. A sent GUID is never null, so string.Equals returns false for that case and the method gives default, just as the explicit null test does now. The separate null check can therefore go without losing the case it covers.

A wider helper that wraps the remote call itself is tempting, since all three calls share an address, a port and a group. I decide against it. It would need type parameters for the request and the reply, and CallAsync probably puts constraints on those that I would have to repeat and keep in step. It would also have to pass the two timing arguments along, and install uses 1000 and 5000 while restart and status use 2000 and 5000. Sharing the converted function group as a static field removes the repeated part that is really identical and leaves each call's own values in plain sight.

I also keep the result construction in the two methods instead of moving it into the helper. The Error value is simply passed on there, and the helper has no reason to know its type. That leaves the helper with one question to answer: is this the reply to my request, and if so, what does it hold as T?

Take an install that sends 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and gets the same GUID back in upper case. Under the present expression the comparison succeeds and Response is the upper-case text, because the echoed value is what gets cast. The new method also returns the echoed argument, not the sent one, so the caller still sees upper case. If the reply carries some other GUID, both forms give default and Error still goes through. Holding the GUID as a string from the start means ToString runs once per request, and the text sent is also the text compared.

For the poll, a code of 1 satisfies the first half of the present condition and a code of 0 satisfies the second, so both return at once, while 9 fails both halves and leads to the three second delay. With the single test against a named constant, 0 and 1 differ from 9 and return, and 9 waits. I make the constant an int, because the code is compared with integer literals today and a constant 9 should fit whichever integer type ErrCode has. ErrCode itself is still what gets boxed and unboxed to T, so the demand on the caller's T does not move.

The cancellation check can become the loop condition, with return null after the loop. It still runs before every request, including the first, so a token that is already cancelled sends nothing and yields null. I leave Task.Delay without the token on purpose: passing it in would make a cancelled wait throw, where the caller now gets null once the delay ends. The status request keeps the RestartResponse offset, odd as that name looks for a query, since it selects what the device is asked to do.

The class is registered with the plugin manager as the implementation of IInstallPackageService, so its constructor and the three public signatures have to stay put. Everything new is private. The function group is now converted once when the type is initialised instead of on each call, which makes no difference to the value sent.

A test with a fake call provider should pin down the reply rule for both install and restart: same GUID, same GUID in another case, a different GUID, and no reply at all, with Error carried through each time. For status it should check that 0 and 1 return after one request, that 9 followed by 0 sends two, and that a cancelled token gives null without any request.

@@ -18,6 +18,17 @@
         /// All three calls in this class target this single device port.
         /// </summary>
         private const ushort Port = 770;
+
+        /// <summary>
+        /// The only status code that keeps GetStatusAsync polling; any other code is returned.
+        /// </summary>
+        private const int PendingStatusCode = 9;
+
+        /// <summary>
+        /// Function group shared by every request in this class.
+        /// </summary>
+        private static readonly uint DeviceGroup = Convert.ToUInt32(Protos.IdGroups.FunctionCollention.Device);
+
         private readonly IRemoteCallProvider _remoteCallProvider;
 
         public InstallPackageService(IRemoteCallProvider remoteCallProvider)
@@ -34,12 +45,13 @@
         public async Task<RemoteCallResult<T>> InstallAsync<T>(string deviceIp, string fileName, string destPath)
         {
             // A fresh GUID per call lets the reply be matched to this request.
-            var uuid = Guid.NewGuid();
-            var result = await _remoteCallProvider.CallAsync<Protos.OS.Device.installReq, Protos.OS.Device.installResp>(deviceIp, Port, Convert.ToUInt32(Protos.IdGroups.FunctionCollention.Device), Convert.ToUInt32(Protos.Offset.DeviceOffset.InstallReq), new Protos.OS.Device.installReq { Uuid = uuid.ToString(), DebName = fileName, Path = destPath }, 1000, 5000);
+            var uuid = Guid.NewGuid().ToString();
+            var request = new Protos.OS.Device.installReq { Uuid = uuid, DebName = fileName, Path = destPath };
+            var result = await _remoteCallProvider.CallAsync<Protos.OS.Device.installReq, Protos.OS.Device.installResp>(deviceIp, Port, DeviceGroup, Convert.ToUInt32(Protos.Offset.DeviceOffset.InstallReq), request, 1000, 5000);
             return new RemoteCallResult<T>()
             {
                 Error = result.Error,
-                Response = result.Response == null || !string.Equals(result.Response.Uuid, uuid.ToString(), StringComparison.OrdinalIgnoreCase) ? default : (T)(object)result.Response.Uuid
+                Response = MatchEchoedUuid<T>(uuid, result.Response?.Uuid)
             };
         }
 
@@ -48,12 +60,13 @@
         /// </summary>
         public async Task<RemoteCallResult<T>> RestartAsync<T>(string deviceIp)
         {
-            var uuid = Guid.NewGuid();
-            var result = await _remoteCallProvider.CallAsync<Protos.OS.Device.restartReq, Protos.OS.Device.restartResp>(deviceIp, Port, Convert.ToUInt32(Protos.IdGroups.FunctionCollention.Device), Convert.ToUInt32(Protos.Offset.DeviceOffset.RestartReq), new Protos.OS.Device.restartReq { Uuid = uuid.ToString() }, 2000, 5000);
+            var uuid = Guid.NewGuid().ToString();
+            var request = new Protos.OS.Device.restartReq { Uuid = uuid };
+            var result = await _remoteCallProvider.CallAsync<Protos.OS.Device.restartReq, Protos.OS.Device.restartResp>(deviceIp, Port, DeviceGroup, Convert.ToUInt32(Protos.Offset.DeviceOffset.RestartReq), request, 2000, 5000);
             return new RemoteCallResult<T>()
             {
                 Error = result.Error,
-                Response = result.Response == null || !string.Equals(result.Response.Uuid, uuid.ToString(), StringComparison.OrdinalIgnoreCase) ? default : (T)(object)result.Response.Uuid
+                Response = MatchEchoedUuid<T>(uuid, result.Response?.Uuid)
             };
         }
 
@@ -63,11 +76,10 @@
         /// </summary>
         public async Task<RemoteCallResult<T>> GetStatusAsync<T>(string deviceIp, string guid, CancellationToken cancellationToken = default)
         {
-            while(true)
+            while (!cancellationToken.IsCancellationRequested)
             {
-                if (cancellationToken.IsCancellationRequested)
-                    return null;
-                var result = await _remoteCallProvider.CallAsync<Protos.OS.Device.statustReq, Protos.OS.Device.statusResp>(deviceIp, Port, Convert.ToUInt32(Protos.IdGroups.FunctionCollention.Device), Convert.ToUInt32(Protos.Offset.DeviceOffset.RestartResponse), new Protos.OS.Device.statustReq { Uuid = guid }, 2000, 5000);
+                var request = new Protos.OS.Device.statustReq { Uuid = guid };
+                var result = await _remoteCallProvider.CallAsync<Protos.OS.Device.statustReq, Protos.OS.Device.statusResp>(deviceIp, Port, DeviceGroup, Convert.ToUInt32(Protos.Offset.DeviceOffset.RestartResponse), request, 2000, 5000);
                 // A missing response ends polling at once, carrying only the transport error.
                 if (result.Response == null)
                 {
@@ -76,19 +88,33 @@
                         Error = result.Error
                     };
                 }
-                else if (result.Response.ErrCode == 1 || result.Response.ErrCode != 9)
+
+                if (result.Response.ErrCode != PendingStatusCode)
                 {
-                    // Any code other than 9 reaches this branch, so polling continues only while
-                    // the device reports 9. For example, code 0 or 1 returns at once. ErrCode is
-                    // boxed and then unboxed to T, so T must match its exact type.
+                    // ErrCode is boxed and then unboxed to T, so T must match its exact type.
                     return new RemoteCallResult<T>()
                     {
                         Response = (T)(object)result.Response.ErrCode
                     };
                 }
+
                 // Waits three seconds before the next status request.
                 await Task.Delay(3 * 1000);
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the echoed GUID as T when it equals the sent one, case ignored. Any other value,
+        /// including null for a missing reply, gives default. The cast goes through object, so it
+        /// succeeds only when T is string or a type a string is assignable to.
+        /// </summary>
+        private static T MatchEchoedUuid<T>(string sentUuid, string echoedUuid)
+        {
+            if (!string.Equals(echoedUuid, sentUuid, StringComparison.OrdinalIgnoreCase))
+                return default;
+            return (T)(object)echoedUuid;
         }
     }
 }
